Nothing stops a player from flooding the battle with taunts. Each press of Send turns the selected taunt straight into a command for the battle room, however soon after the last one. Moving the selection to another entry gets past any limit an entry might keep for itself. Taunts should be throttled for the local player as a whole: a short pause after each taunt, and a cap on how many can go out in a longer span. The UI should be able to show whether a taunt can be sent now, and how many seconds remain if not.

Today every call to SendTaunt reads the current BattleRoom and the local player index. It stamps the command with the simulation time converted from ServerAPI_Time.Now, builds a TauntCommand from _taunt.TauntIndex and hands it to TransmitCommand. No check comes first. The Send function does not call SendTaunt itself. It asks GUIBattleTauntManager to trigger the selected taunt, which probably ends in this same SendTaunt. So the rate at which taunt commands reach the battle room is the rate at which the player can press the button. Every one of them travels over the network and, presumably, pops up on the opponent's screen.

The cause is simply that SendTaunt has no memory of earlier sends. The class keeps only the assigned taunt and a public TriggeredFrame, and SendTaunt touches neither as a record of when it last fired. I leave TriggeredFrame alone, since whatever sets or reads it lives elsewhere.

The first design question is where the memory lives. Per-entry state would be the obvious reading of the class. Each entry has its own _taunt, and the manager keeps lists of entries. But the Select, SelectNext and SelectPrevious functions let the player move the selection freely. A per-entry cooldown would only force the spammer to cycle through entries. The limit belongs to the local player, not to a line of text. So the send history is static and shared by every GUIBattleTaunt. The manager is a singleton too, so there is only ever one local player's worth of taunts to throttle anyway.

I also considered putting the throttle in the manager's TriggerSelected. That would leave SendTaunt itself unguarded, and SendTaunt is public and is the single place where the command leaves the UI. Gating it there covers every path, including any future caller that bypasses the selection.

There are two limits. The first is a short pause after each taunt, TauntCooldownSeconds at 3 seconds, tracked by a static _lastSendTime. It starts at minus the cooldown, so the very first taunt is allowed as soon as the game starts. The second caps bursts: no more than MaxTauntsPerWindow, 3, within TauntWindowSeconds, 20. A pause alone would still allow a steady taunt every three seconds for a whole battle, and the window stops that. The window is a static Queue<float> of send times, which needs System.Collections.Generic imported. Before each query, entries that are a full window old are dropped from the front, so the queue never holds more than a handful of floats.

For the clock I use Time.realtimeSinceStartup rather than ServerAPI_Time.Now or Time.time. The throttle is a local courtesy rule, not something the simulation has to agree on, so it does not need server time. Time.time is scaled and would freeze or stretch if the battle pauses or changes speed. Unscaled real time keeps the limits counting down in every case. UnityEngine is already imported, so Time and Mathf cost nothing new.

The remaining wait is the larger of two numbers. One is the cooldown left since the last send, clamped at zero. The other applies only when the queue is full after discarding: the time until its oldest entry turns a full window old. A taunt may go out when that maximum is zero or less. Because discarding uses greater-or-equal against the window, any entry left in the queue is strictly younger than the window. So a full queue always yields a positive wait, and the two checks agree about the boundary. At exactly three seconds after a send the cooldown part is zero, and the player is ready again unless the window is full.

A worked example, with sends at 10.0, 13.0 and 16.0 seconds of real time. Under the present lines a fourth press at 17.5 transmits a fourth TauntCommand at once, and so would any number of presses after it. Under the new lines, at 17.5 the cooldown part is 3 − 1.5 = 1.5. The queue still holds all three sends, because 17.5 − 10.0 is 7.5, less than 20. So the window part is 20 − 7.5 = 12.5, the remaining wait is 12.5, and SendTaunt returns without transmitting. At 30.0 the send at 10.0 is exactly 20 seconds old and gets dropped, which leaves two entries. The cooldown part is 3 − 14, clamped to 0, so the next press goes through.

The record is written only after TransmitCommand returns. If building or sending the command throws, the player has not actually taunted, so the limits should not be charged. A send refused by the throttle leaves both _lastSendTime and the queue untouched, so hammering the button during a cooldown never extends it.

SendTaunt keeps its void signature. The manager, and perhaps other code, probably calls it as a plain statement. A bool return would compile for those calls, but it would break any use as a method group for a parameterless void delegate, and nothing here needs the result. Callers that want to know can ask the new static query, or read the UI state.

For the UI, the natural fit is the mapping enums this class already registers. Labels gains CooldownText, which shows the remaining wait rounded up to whole seconds and stays empty once sending is allowed. A wait of 1.8 seconds therefore reads "2", never "1" while the button still refuses. States gains Ready, reported as "Enabled" or "Disabled" in the same words Selected uses. I append both names at the end of their enums, so MessageText and Selected keep their existing ids in case the mappings key on the numeric values. Ready is the same on every entry, since the limit is shared. Selected keeps its reference comparison, and the fall-through for unknown state ids still returns an empty string.

Edge cases: realtimeSinceStartup keeps running across battles, so a burst at the end of one match can still throttle the first taunt of the next for a few seconds. That is harmless and arguably correct for a per-player rule. An entry that never had SetTaunt called still reports the shared Ready state, and its SendTaunt behaves as before apart from the new gate. Declaring the remaining-time variable inside the CooldownText case is legal because no other case in that switch uses the name.

A test should drive the clock and pin down the boundaries. A send is allowed at exactly TauntCooldownSeconds after the previous one and refused a moment earlier. The fourth send inside 20 seconds is refused, and it becomes allowed once the oldest send is exactly 20 seconds old. A refused call transmits nothing and leaves the timing unchanged. The label reads the ceiling of the wait, the empty string when ready, and the Ready state flips in step with it.

@@ -5,6 +5,7 @@
  * SendTaunt turns the assigned taunt into a command for the current battle room.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //============================================
 // This class represents what is displayed
@@ -28,15 +29,29 @@
 	private enum Labels
 	{
 		MessageText,
+		CooldownText,
 	}
 	
 	private enum States
 	{
 		Selected,
+		Ready,
 	}
 
 	//////////////////////////////////////////////
 	BattleTaunt _taunt;
+
+	//////////////////////////////////////////////
+	// Minimum time between two taunts sent by the local player, whichever entry sends them.
+	private const float TauntCooldownSeconds = 3.0f;
+
+	// No more than MaxTauntsPerWindow taunts may be sent within any TauntWindowSeconds span.
+	private const int MaxTauntsPerWindow = 3;
+	private const float TauntWindowSeconds = 20.0f;
+
+	// Send times are shared by every entry, so moving the selection does not reset the limits.
+	private static float _lastSendTime = -TauntCooldownSeconds;
+	private static Queue<float> _recentSendTimes = new Queue<float>();
 
 	//////////////////////////////////////////////
 	public GUIBattleTaunt()
@@ -81,6 +96,17 @@
 				state = "Disabled";
 			}
 			break;
+		case States.Ready:
+			// Ready is the same on every entry, since the limits apply to the local player as a whole.
+			if (CanSendTaunt())
+			{
+				state = "Enabled";
+			}
+			else
+			{
+				state = "Disabled";
+			}
+			break;
 		}
 		
 		// Any id that is not a known state falls through and returns an empty string.
@@ -100,6 +126,14 @@
 			if (_taunt != null)
 			{
                 label = _taunt.Contents;
+			}
+			break;
+		case Labels.CooldownText:
+			// Whole seconds left until any taunt can be sent again, empty once sending is allowed.
+			float remaining = GetRemainingCooldown();
+			if (remaining > 0.0f)
+			{
+				label = Mathf.CeilToInt(remaining).ToString();
 			}
 			break;
 		}
@@ -133,8 +167,49 @@
 	}
 
 	//////////////////////////////////////////////
+	private static void DiscardExpiredSendTimes(float now)
+	{
+		// Sends that are a full window old no longer count towards the limit.
+		while (_recentSendTimes.Count > 0 && now - _recentSendTimes.Peek() >= TauntWindowSeconds)
+		{
+			_recentSendTimes.Dequeue();
+		}
+	}
+
+	//////////////////////////////////////////////
+	public static float GetRemainingCooldown()
+	{
+		// Unscaled time keeps the limits running while the battle is paused or slowed down.
+		float now = Time.realtimeSinceStartup;
+		DiscardExpiredSendTimes(now);
+
+		float remaining = Mathf.Max(0.0f, TauntCooldownSeconds - (now - _lastSendTime));
+
+		if (_recentSendTimes.Count >= MaxTauntsPerWindow)
+		{
+			// The oldest send in the window has to expire before another taunt is allowed.
+			float windowRemaining = TauntWindowSeconds - (now - _recentSendTimes.Peek());
+			remaining = Mathf.Max(remaining, windowRemaining);
+		}
+
+		return remaining;
+	}
+
+	//////////////////////////////////////////////
+	public static bool CanSendTaunt()
+	{
+		return GetRemainingCooldown() <= 0.0f;
+	}
+
+	//////////////////////////////////////////////
 	public void SendTaunt()
 	{
+		// Taunts sent too soon after the previous ones are dropped instead of flooding the battle room.
+		if (!CanSendTaunt())
+		{
+			return;
+		}
+
 		// Send the message
 		BattleRoom battleRoom = Singleton<BattleManager>.Instance.CurrentGame;
 		// The local player index tags the command with its sender.
@@ -144,5 +219,10 @@
 		System.DateTime commandTime = battleRoom.Simulation.ToCommandSimulationTime( ServerAPI_Time.Now );
 		var tauntCommand = TauntCommand.SetupNew(_taunt.TauntIndex, localPlayerIndex, commandTime);
 		battleRoom.TransmitCommand(tauntCommand);
+
+		// Only a transmitted taunt counts towards the limits.
+		float now = Time.realtimeSinceStartup;
+		_lastSendTime = now;
+		_recentSendTimes.Enqueue(now);
 	}
 }
